COM clients of the e-invoicing interop layer get poor errors when they pass bad arguments. A missing selection criteria object, invoice or XML byte array fails deep inside the wrapper with a bare null-reference error that names no parameter. An unknown converter name such as "xml" is quietly mapped to Undefined and handed to the native converter factory anyway. A missing name fails with a null-reference error. Callers should get a clear argument error that names the parameter, and for converter names the accepted values, before any native service is called.

This code sits at the COM boundary. Whatever a VBA or VB6 client passes arrives here first, and anything thrown here is what that client sees as an error description. Right now the wrappers do no checking of their own. ReceiveInvoices calls selectionCriteria.ToNativeObject() straight away. UploadInvoice calls invoice.ToNativeObject(), and GetUploadedInvoicesStates does the same with its criteria. If a script passes Nothing to any of them, the first member access throws a NullReferenceException, and the COM caller gets "Object reference not set to an instance of an object". That message names neither the method nor the parameter nor the fix.

The converter factory has the same gap, and another one next to it. GetConverterType calls converterType.ToLower() unguarded, so a null name gives the same bare null-reference failure. The comment on that method also says outright that any unrecognised text, "xml" for example, stays Undefined and is still passed to the native factory. So a typo in the converter name is not reported where it was made. It surfaces later as whatever the native InvoiceFormatConverterFactory does with Undefined, and that is probably an error about an enum value the caller never typed. The Convert wrapper also forwards xmlInvoice unchecked, so a null or empty array goes to the native converter. It most likely fails there with a parsing or null error that says nothing about the input being missing.

The fix I want is to reject these inputs at the wrapper with exceptions that name the parameter and say what is expected. For null objects I use ArgumentNullException with the parameter name and a sentence that names the expected type, so a scripting caller reading the error knows to supply a ReceiveInvoicesSelectionCriteria, an ActiveInvoicesStatesSelectionCriteria or an Invoice. For a blank or unknown converter name I use ArgumentException, and the message quotes the value received and lists "html" and "pdf". COM interop turns these exceptions into failed HRESULTs and carries the message through as the error description, so the text is exactly what ends up in Err.Description on the client.

I considered catching NullReferenceException around the ToNativeObject calls and rethrowing with a better message. I rejected that. It would also swallow null-reference bugs inside ToNativeObject or the native services and mislabel them as caller mistakes. An explicit check before the call is honest about what it detects.

For the converter name, the question is whether to keep passing Undefined through or to stop it here. The native factory is only ever reached through GetConverterType, and this wrapper only knows two names, so Undefined can only mean the caller's text matched neither. Throwing from a default case in the switch is the most direct way to say so. It leaves the two known cases untouched: "PDF" and "Pdf" still give Pdf, and "HTML" still gives Html, because the comparison is still converterType.ToLower() against the same literals. I keep the initial Undefined assignment. It is harmless, and the variable still has a definite value on every path that returns.

I decided not to trim the name. Today " pdf" with a leading blank maps to Undefined. Quietly accepting it would be a new matching rule and not an error-handling improvement, so now that input is reported as unknown, with the quoted value in the message showing the stray blank. A name that is empty or only blanks gets its own ArgumentException saying no converter type was given, which reads better than "unknown converter type """.

Here are two concrete inputs. With converterType "xml", the present code maps it to InvoiceFormatConverterType.Undefined and calls the native factory with it. The new code throws an ArgumentException for parameter converterType, with the message that "xml" is unknown and the accepted values are "html" and "pdf" (case is ignored). The native factory is never called. With ReceiveInvoices(Nothing), the present code throws NullReferenceException on selectionCriteria.ToNativeObject(). The new code throws ArgumentNullException for selectionCriteria, explaining that a ReceiveInvoicesSelectionCriteria object must be passed. With "Pdf", both versions return a wrapper around the native Pdf converter.

For Convert I reject both null and a zero-length array. A null array is clearly a missing argument. An empty one is not a valid XML invoice under any reading, and rejecting it here gives a message about the actual problem instead of a parser complaint. The ref parameter stays as it is, and the method still never reassigns it. A non-empty array is forwarded exactly as before, and the returned string is passed back unchanged.

Some calls stay as they are. AcceptInvoice, RejectInvoice, GetUploadedInvoiceState, DownloadInvoiceFile, ConfirmDownload and DownloadSdiMessagesFiles take only hubId strings, plus a reason string in RejectInvoice. They pass them straight to the native services without dereferencing them in this layer, so they cannot produce the bare null-reference failure described above. Whether an empty hubId is valid is probably the native service's call, and guessing a rule here could break callers that work today. The factories' identity strings likewise go unchanged into UserIdentity and ApplicationIdentity, and any validation there belongs to those types.

Several comments must be corrected to stay true. The GetConverterType summary currently promises that unknown text is passed on as Undefined, so it has to describe the new rejection. The Create summary gains a sentence that bad names are refused before the native factory is asked. The Convert summary mentions the empty and null checks. The ReceiveInvoices summary notes that a missing criteria object is refused before the native call. The file header gains a sentence saying that missing arguments and unknown converter names are rejected at this boundary with messages that name the parameter.

Callers will notice three changes. Null object arguments now raise ArgumentNullException instead of NullReferenceException. Unknown or blank converter names now raise ArgumentException from this factory instead of reaching the native one. A null or empty XML array in Convert now raises an argument exception here. In COM terms this moves the HRESULTs from E_POINTER for null references toward E_POINTER for ArgumentNullException and E_INVALIDARG for ArgumentException, which describes these failures more accurately. Every valid call keeps its current result.

Tests should cover these cases. The factory should accept "html", "HTML", "pdf" and "Pdf". It should throw ArgumentException for "xml", "" and " pdf", with the ParamName "converterType" and the offending value in the message. It should throw ArgumentNullException for null. Passing null to ReceiveInvoices, UploadInvoice and GetUploadedInvoicesStates should throw ArgumentNullException with the matching ParamName, and the native service should not be called; a recording fake behind the internal constructors can show that. Convert should reject null and new byte[0], and forward a one-byte array unchanged to the native converter.

@@ -5,7 +5,9 @@
  * id and the endpoints, then returns an interop wrapper around that service. Each wrapper holds
  * the native service and forwards its calls to it. Interop arguments become native ones through
  * ToNativeObject, and native results are wrapped in interop classes. Native collections are copied
- * into arrays before they reach the COM caller.
+ * into arrays before they reach the COM caller. Missing arguments and unknown converter names are
+ * rejected at this boundary with argument exceptions that name the parameter and say what is
+ * expected, so a COM client reads a useful error description instead of a null reference failure.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,16 @@
         /// Converts the criteria, runs the native query, then wraps each native invoice in the
         /// order it arrives. The native sequence is enumerated once inside this call, and the
         /// result is an array because COM cannot marshal a generic IEnumerable. An empty native
-        /// result gives an empty array.
+        /// result gives an empty array. Missing criteria are refused before the native call.
         /// </summary>
         ReceivedInvoice[] IInvoicesReceiver.ReceiveInvoices(ReceiveInvoicesSelectionCriteria selectionCriteria)
         {
+            if (selectionCriteria == null)
+            {
+                throw new ArgumentNullException("selectionCriteria",
+                    "ReceiveInvoices requires a ReceiveInvoicesSelectionCriteria object; Nothing was passed.");
+            }
+
             IEnumerable<LorbeZo.EInvoicing.Receiving.ReceivedInvoice> rawReceivedInvoices = invoicesReceiver.ReceiveInvoices(selectionCriteria.ToNativeObject());
 
             List<ReceivedInvoice> receivedInvoices = new List<ReceivedInvoice>();
@@ -138,6 +146,12 @@
         /// </summary>
         UploadedInvoiceState IInvoicesSender.UploadInvoice(Invoice invoice)
         {
+            if (invoice == null)
+            {
+                throw new ArgumentNullException("invoice",
+                    "UploadInvoice requires an Invoice object to upload; Nothing was passed.");
+            }
+
             return new UploadedInvoiceState(invoicesSender.UploadInvoice(invoice.ToNativeObject()));
         }
         /// <summary>
@@ -146,6 +160,12 @@
         /// </summary>
         UploadedInvoiceState[] IInvoicesSender.GetUploadedInvoicesStates(ActiveInvoicesStatesSelectionCriteria selectionCriteria)
         {
+            if (selectionCriteria == null)
+            {
+                throw new ArgumentNullException("selectionCriteria",
+                    "GetUploadedInvoicesStates requires an ActiveInvoicesStatesSelectionCriteria object; Nothing was passed.");
+            }
+
             IEnumerable<LorbeZo.EInvoicing.Sending.UploadedInvoiceState> rawUploadedInvoiceState = invoicesSender.GetUploadedInvoicesStates(selectionCriteria.ToNativeObject());
 
             List<UploadedInvoiceState> uploadedInvoicesState = new List<UploadedInvoiceState>();
@@ -277,7 +297,8 @@
     {
         /// <summary>
         /// Maps the text name to the enum first, then asks the native factory for that converter
-        /// and wraps it.
+        /// and wraps it. A missing, blank or unknown name is rejected before the native factory is
+        /// asked, with a message that lists the accepted names.
         /// </summary>
         public IInvoiceFormatConverter Create(string converterType)
         {
@@ -288,11 +309,24 @@
 
         /// <summary>
         /// Matching ignores case through ToLower: "PDF" or "Pdf" gives Pdf, and "HTML" gives Html.
-        /// Any other text, such as "xml", stays Undefined and is still passed on to the native
-        /// factory.
+        /// Null raises ArgumentNullException and blank text raises ArgumentException. Any other
+        /// text, such as "xml", raises ArgumentException quoting the value and the accepted names,
+        /// so Undefined is never passed on to the native factory.
         /// </summary>
         private InvoiceFormatConverterType GetConverterType(string converterType)
         {
+            if (converterType == null)
+            {
+                throw new ArgumentNullException("converterType",
+                    "A converter type must be supplied; accepted values are \"html\" and \"pdf\".");
+            }
+
+            if (converterType.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "No converter type was given; accepted values are \"html\" and \"pdf\".", "converterType");
+            }
+
             var computedConverterType = InvoiceFormatConverterType.Undefined;
 
             switch (converterType.ToLower())
@@ -306,6 +340,11 @@
                     computedConverterType = InvoiceFormatConverterType.Pdf;
 
                     break;
+
+                default:
+                    throw new ArgumentException(string.Format(
+                        "Unknown converter type \"{0}\"; accepted values are \"html\" and \"pdf\" (case is ignored).",
+                        converterType), "converterType");
             }
 
             return computedConverterType;
@@ -324,10 +363,23 @@
 
         /// <summary>
         /// The array arrives by reference to fit the COM signature, but this method never reassigns
-        /// that reference. The converter's string result is returned as is.
+        /// that reference. A null or empty array is rejected before the native converter is
+        /// called. The converter's string result is returned as is.
         /// </summary>
         string IInvoiceFormatConverter.Convert(ref byte[] xmlInvoice)
         {
+            if (xmlInvoice == null)
+            {
+                throw new ArgumentNullException("xmlInvoice",
+                    "Convert requires the XML invoice content as a byte array; Nothing was passed.");
+            }
+
+            if (xmlInvoice.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The XML invoice to convert is empty; supply the invoice file content as bytes.", "xmlInvoice");
+            }
+
             return invoiceFormatConverter.Convert(xmlInvoice);
         }
     }
